The spawner's AAA trigger is effectively one-shot. After a building or truck spawner has produced its random person, off3 stays closed until a Bomb or Nuke comes through and the 18-second reset runs. A scene without explosions therefore gets exactly one AAA person per spawner for the whole session. The reset time is also hard-coded, so designers cannot tune it per spawner.

AAA spawns should be able to repeat on their own after a delay set in the inspector, and the Bomb/Nuke reset time should be adjustable too. Spawners left untouched must behave exactly as they do now: one AAA person, and an 18-second reset.

Today the component has two latches. off2 gates the Bomb and Nuke spawns. off3 gates the AAA spawns. Both start true in Start. A Bomb or Nuke spawn closes off2 and starts Clear, which waits a fixed 18 seconds and then reopens both latches. An AAA spawn closes off3 but starts nothing, so the only way off3 ever comes back is through that Bomb/Nuke path. The header comment states this outright. That makes the AAA spawners a one-time event unless explosions keep happening near them, and nothing in the inspector can change it.

I want off3 to be able to reopen on its own, a configurable number of seconds after each AAA spawn. I also want the 18-second Bomb/Nuke delay exposed as a field. The default for the new AAA delay is 0, which I read as "never reopen on its own". That keeps the current one-shot behaviour for every existing spawner and for the tests that set building, truck and RandomPeople and expect one person per AAA touch. The clear delay defaults to 18f, which is the literal Clear uses now, so nothing changes there either.

The AAA handling is currently two near-identical blocks. They differ only in the flag they test and the spawn position. The second block relies on the first having already cleared off3 when both building and truck are set, and a comment explains that trick. Adding a cooldown start to both blocks would duplicate it. So I am folding them into one branch. It fires when off3 is true, the collider's name is AAA, and either flag is set. It then picks the position with building winning. This is exactly what the two blocks do today. With building set, the spawn happens at this object's transform and SPAW is never read. With only truck set, the spawn happens at SPAW. Either way Random.Range is called once and one person appears. I replace the old comment with one that states the precedence directly, since its reasoning about the first block no longer applies.

For the reset itself I considered a timestamp compared against Time.time in the condition. But Clear already uses a coroutine, and a second coroutine keeps the same shape as the existing code. The catch is overlap. Clear can reopen off3 while an AAA cooldown is still pending, and a fresh AAA touch would then start a second timer. The older timer would then reopen off3 earlier than the new delay intends. To avoid that I keep the running Coroutine in a private field. Before starting a new one I stop the old one, and the coroutine clears the field when it finishes. StopCoroutine on a coroutine that has already ended or been halted is harmless. If a pending timer fires after Clear has already reopened off3, it only sets true on something already true.

Some edge cases. A negative randomPeopleDelay is treated like 0 because the check is greater than zero. If the object is deactivated mid-cooldown, Unity halts the coroutine and off3 stays false. That matches how Clear already behaves when interrupted, so I am not adding special handling. The Bomb and Nuke blocks stay exactly as they are apart from Clear now waiting clearDelay instead of the literal 18f. Their reopening of off3 still works and still acts as an early reset for the AAA latch.

Here is an example with building set. At randomPeopleDelay 0, an AAA touch at t=0 spawns a person here and closes off3. A second touch at t=5 does nothing, under both the present lines and the new ones. With randomPeopleDelay set to 4, the t=0 touch spawns and starts the timer. A touch at t=2 still finds off3 false and does nothing. At t=4 the timer reopens off3, so a touch at t=5 spawns again and restarts the timer.

A second example has both flags set with delay 0. Today the building block spawns at this object's position and the truck block is skipped because off3 is false. Under the new branch the same single spawn happens at the same place.

A Bomb at t=0 with clearDelay left at 18 reopens both latches at t=18, just as now.

The existing tests should keep passing unchanged, because both new fields default to the old behaviour. A play-mode test should pin down three things. First, with a positive randomPeopleDelay a second AAA spawn happens only after the delay. Second, with the delay at 0 it never happens without a Bomb or Nuke. Third, a spawner with both flags set still produces exactly one person at its own position per touch. A further case worth pinning: Clear reopens off3 during a pending cooldown, a new AAA spawn restarts the timer, and off3 stays closed for the full new delay.

The header comment also has to change. It currently describes an 18-second reset and says AAA spawns repeat only after a Bomb or Nuke. I am rewriting it to name clearDelay, the building-over-truck precedence, and the new self-reset with its zero default.

@@ -1,8 +1,10 @@
 /*
  * Spawns a person prefab when triggers touch this object. A Bomb or Nuke tag spawns a random
  * People entry here. A collider named AAA spawns a random RandomPeople entry, here if building is
- * set or at SPAW if truck is set. off2 and off3 are one-shot latches. Clear reopens both 18 s
- * after a Bomb or Nuke spawn, so AAA spawns repeat only after one of those.
+ * set or at SPAW if truck is set (building wins when both are set). off2 and off3 are one-shot
+ * latches. Clear reopens both clearDelay seconds after a Bomb or Nuke spawn. If randomPeopleDelay
+ * is above zero, off3 also reopens that many seconds after each AAA spawn, so AAA spawns repeat on
+ * their own; at zero they repeat only after a Bomb or Nuke.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
     public GameObject[ ] People;
     public GameObject SPAW;
     public GameObject[] RandomPeople;
+    // Seconds before Clear reopens both latches after a Bomb or Nuke spawn.
+    public float clearDelay = 18f;
+    // Seconds before AAA may spawn again on its own; 0 or less keeps it one-shot.
+    public float randomPeopleDelay = 0f;
+    private Coroutine randomPeopleTimer;
 	// Use this for initialization
 	void Start () {
         off2 = true;
@@ -44,19 +51,22 @@
             StartCoroutine(Clear());
         }
 
-        if (off3 == true && building == true && other2.gameObject.name == "AAA")
+        if (off3 == true && other2.gameObject.name == "AAA" && (building == true || truck == true))
         {
+            // building wins when both flags are set, so only one person spawns per touch.
             var quaternion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-            Instantiate(RandomPeople[Random.Range(0, RandomPeople.Length)], gameObject.transform.position, quaternion);
+            Vector3 spawnPoint = building == true ? gameObject.transform.position : SPAW.transform.position;
+            Instantiate(RandomPeople[Random.Range(0, RandomPeople.Length)], spawnPoint, quaternion);
             off3 = false;
-        }
-        // off3 is already false if the building branch just ran, so with both flags set only one
-        // person spawns.
-        if (off3 == true && truck == true && other2.gameObject.name == "AAA")
-        {
-            var quaternion = Quaternion.FromToRotation(Vector3.up, Vector3.up);
-            Instantiate(RandomPeople[Random.Range(0, RandomPeople.Length)], SPAW.transform.position, quaternion);
-            off3 = false;
+            if (randomPeopleDelay > 0f)
+            {
+                // Restart rather than stack timers if Clear reopened off3 mid-cooldown.
+                if (randomPeopleTimer != null)
+                {
+                    StopCoroutine(randomPeopleTimer);
+                }
+                randomPeopleTimer = StartCoroutine(ClearRandomPeople());
+            }
         }
 
     }
@@ -64,9 +74,16 @@
 
     IEnumerator Clear()
     {
-        yield return new WaitForSeconds(18f);
+        yield return new WaitForSeconds(clearDelay);
         off2 = true;
         off3 = true;
+    }
+
+    IEnumerator ClearRandomPeople()
+    {
+        yield return new WaitForSeconds(randomPeopleDelay);
+        off3 = true;
+        randomPeopleTimer = null;
     }
 
 
